The topic selection screen does not keep its grid in step with the app's topic list. It compares the number of rows with the number of topics, although one row can hold several items, so it can create far more items than there are topics. Leftover items stay on screen, count toward the three-topic minimum and are submitted as interests, even when they still carry a topic from an earlier visit. Show, count and submit only the topics currently in the app's list, and create no more rows than those topics need. Item order and the minimum stay unchanged.

The trouble starts with a mismatch of units in CoLoadingTopics. The growth check compares frameTopics.tfContent.childCount with the number of topics, and the shortfall becomes the number of prefabs to instantiate. But the inner loop adds one TopicItem for every child of each instantiated prefab, so a child of the content is a row, not an item. The comment there says as much: with 3 children in the content and 8 topics, 5 prefabs are created, however many items those rows hold.

Take that example and suppose each row holds 3 items and the frame has already registered the 9 items of its first three rows. Nine items are enough for 8 topics, yet the present code computes a shortfall of 5 and adds 15 more, giving 24. The binding loop fills the first 8 by position and never touches the other 16. Nothing in that coroutine hides them, so they stay in the grid as items without a topic from the list.

The same leftovers reach the Next button. Its count walks every entry of frameTopics.topics, and the existing comment admits this includes items not bound to a topic. The request is sized from frameTopics.topics.Count too, so the example sends 24 interest entries, 16 of them carrying whatever daoTopicData an unbound item happens to hold. I expect that to be blank or prefab data, which is of no use as an interest either way.

There is a worse variant when the topic list is shorter on a later visit. Say 8 topics are bound first, the user picks the last three, and the screen opens again with 5 topics. The loop resets bIsSelect only on the first 5 items. Items 6 to 8 keep their flags and their old topic data, so selectedCnt is 3 before the user touches anything, the selectedCnt >= 3 test passes, and three topics that are no longer offered are posted as selected. I do not know how often the list really shrinks between visits, but the code should not depend on it never doing so.

All of this has one cause: the frame's item list is treated as though it were the list of topics on offer. So I want the screen to remember which items it has bound, and to let the counting and the request read only those. A private list, boundItems, holds them in topic order. The frame's own topics list remains what it is, a pool of items, and I neither reorder it nor take anything out of it, since the frame class or other code may rely on it.

I consider simply bounding the loops by AppManager.Instance.topicList.Count instead. That works while the list stands still, but if it is replaced while the screen is open, the click handler would read a length that no longer matches what was bound. Destroying the surplus items is another option, but it means removing them from the frame's list as well and instantiating them again when the list grows. Keeping the bound items and hiding the others is simpler and reversible.

For growth, the right comparison is items against topics. GrowTopicItems adds rows while frameTopics.topics.Count is below the topic count, which stops at the first row that covers the need. With 9 items and 8 topics it adds nothing. With 9 items and 10 topics and three items per row it adds one row and ends at 12. The inner loop that collects the TopicItem of each child keeps its form, so new items are still appended in the same order.

A loop of that kind needs a way out if a row contributes nothing. A prefab without children would leave the count unchanged and the loop would spin forever, where today's fixed count at least ends. So I check the prefab's childCount first and return if it is zero. In that misconfigured case the binding loop can still run past the end of the items, as the present comment already warns; I leave that loud failure alone rather than quietly dropping topics.

Hiding has two levels. Each unbound item loses its selected flag and is deactivated. If only its item were deactivated, an empty row would probably still take up space in the content's layout, so a row with no bound item in it is deactivated as well. I decide this by asking whether any bound item shares the same parent. A row that holds both kinds stays visible, with only its spare items hidden. If an item sits directly under tfContent, its parent is the content itself, and I must not switch that off, hence the explicit comparison.

Whatever is hidden must be able to come back. If a later visit has more topics, binding meets items and rows that were deactivated before. I activate both the row and the item before setting the name and the toggle state, because a toggle visual that depends on an active object could otherwise miss its update. For items that were never hidden these calls change nothing.

The timing on enable matters too. The coroutine may wait some frames for the first TopicItem, and Next is already wired at that point. Clearing boundItems in OnEnable means a click during that wait sees zero selected and gets the same info popup as any selection below three, instead of submitting picks from the previous visit. I clear the list again just before binding, because if the component is disabled and enabled while the wait is still running, two coroutines may be pending and each would append its items. With the second clear, the later run merely replaces the earlier one's result.

The request keeps its shape. It is still an InterestDao array with name, code and a check of 1 or 0, and topics the user did not pick are still sent with 0. What changes is its length: 8 entries for 8 topics in the first example rather than 24, and 5 rather than 8 or more in the shrunken one. In that second case the count is also 0 on opening, so Next shows the popup and posts nothing. The server presumably has no use for the surplus entries, but it is worth confirming that nothing expects them.

AppManager registers this class as the view for eScreenType.SelectTopics through AddView, so the class name and its nature as a component have to stay, and they do. The new list and helpers are private, and no serialized field is added, so the prefab needs no rewiring. One thing still has to be checked in FrameOtherBooks: if it rebuilds its topics list and skips inactive children while doing so, hidden rows would not be found and extra ones could be created.

A play mode test should pin down the numbers. With 9 existing items and 8 topics, no row is added, 8 items are active and the request carries 8 entries. With 10 topics, exactly one row of three is added and two of its items are hidden. Reopening with 5 topics after selecting the last three of 8 should give a selected count of 0 and the popup. Reopening once more with 8 should bring the hidden items back, unselected and in list order.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick interest topics from a grid and submit them, and shows a quit button on
  * desktop builds. OnEnable rebinds the Next button and starts CoLoadingTopics. That coroutine
- * waits until frameTopics has its first TopicItems, grows the grid to fit AppManager's topic list,
- * and fills each item in order while clearing its selection. Each item's click flips its own
- * bIsSelect, and Next reads those flags. A submit needs at least three selected topics, and a
- * successful post moves the app to the main screen.
+ * waits until frameTopics has its first TopicItems, adds rows until there is an item for each topic
+ * in AppManager's list, binds the items in order while clearing their selection, and hides the
+ * items left over. Each item's click flips its own bIsSelect, and Next reads those flags from the
+ * bound items only. A submit needs at least three selected topics, and a successful post moves the
+ * app to the main screen.
  */
 using Lorleria;
 using Lorleria.Http;
 using Lorleria.Main;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     [SerializeField] private FrameOtherBooks frameTopics;
     [SerializeField] private Button btnNext;
     [SerializeField] private GameObject objBtnQuit;
+
+    // Items that currently show a topic, in topic order. frameTopics.topics can hold more.
+    private readonly List<TopicItem> boundItems = new List<TopicItem>();
 
     void Start()
     {
@@ -56,9 +61,9 @@
             AppManager.Instance.PlaySound("sound_common_button_default_in");
 
             int selectedCnt = 0;
-            // Counts selected items across every TopicItem in the frame, not only those bound to a
-            // topic in the loading coroutine.
-            foreach (var topic in frameTopics.topics) if (topic.bIsSelect) selectedCnt++;
+            // Counts only the items bound to a topic in the loading coroutine; spare items in the
+            // frame never help to reach the minimum.
+            foreach (var item in boundItems) if (item.bIsSelect) selectedCnt++;
 
             // Three is the minimum; with two selected the info popup is shown and nothing is sent.
             if (selectedCnt >= 3)
@@ -66,16 +71,17 @@
                 RequestDao reqData = new RequestDao();
                 reqData.accessKey = Singleton<RequestManager>.Instance.responseLoginDao.account.accessKey;
 
-                // Every topic in the frame is sent, selected or not, with check 1 for selected and
-                // 0 otherwise, so the server gets the full list with flags rather than just the
+                // Every bound topic is sent, selected or not, with check 1 for selected and 0
+                // otherwise, so the server gets the full list with flags rather than just the
                 // picks.
-                reqData.interestList = new InterestDao[frameTopics.topics.Count];
-                for (int iii = 0; iii < frameTopics.topics.Count; iii++)
+                reqData.interestList = new InterestDao[boundItems.Count];
+                for (int iii = 0; iii < boundItems.Count; iii++)
                 {
+                    TopicItem boundItem = boundItems[iii];
                     reqData.interestList[iii] = new InterestDao();
-                    reqData.interestList[iii].name = frameTopics.topics[iii].daoTopicData.name;
-                    reqData.interestList[iii].code = frameTopics.topics[iii].daoTopicData.code;
-                    reqData.interestList[iii].check = frameTopics.topics[iii].bIsSelect ? 1 : 0;
+                    reqData.interestList[iii].name = boundItem.daoTopicData.name;
+                    reqData.interestList[iii].code = boundItem.daoTopicData.code;
+                    reqData.interestList[iii].check = boundItem.bIsSelect ? 1 : 0;
                 }
 
                 Singleton<RequestManager>.Instance.doPost(Constants.urlInterestSet, reqData, (res, responseDao) =>
@@ -91,30 +97,24 @@
             }
         });
 
+        // Until the coroutine has bound the items again, Next must not see the last visit's picks.
+        boundItems.Clear();
         StartCoroutine(CoLoadingTopics());
     }
 
     /// <summary>
-    /// Polls once per frame until frameTopics.topics has at least one TopicItem; nothing in this
-    /// coroutine adds one, so it keeps waiting while the list stays empty.
+    /// Polls once per frame until frameTopics.topics has at least one TopicItem; nothing here adds
+    /// the first one, so it keeps waiting while the list stays empty. It then makes sure there is
+    /// an item for each topic, binds the items in order and hides those left over.
     /// </summary>
     IEnumerator CoLoadingTopics()
     {
         while (frameTopics.topics.Count == 0) yield return null;
 
-        int totTopicCount = AppManager.Instance.topicList.Count;
-        // Each instantiated prefab adds one TopicItem per child, so one prefab can add several
-        // items; with 3 children in the content and 8 topics, 5 prefabs are created.
-        if (frameTopics.tfContent.childCount < totTopicCount)
-        {
-            int cnt = totTopicCount - frameTopics.tfContent.childCount;
-            for (int iii = 0; iii < cnt; iii++)
-            {
-                GameObject goItem = Instantiate(frameTopics.prefabTopicItem, frameTopics.tfContent, false);
-                for (int zzz = 0; zzz < goItem.transform.childCount; zzz++)
-                    frameTopics.topics.Add(goItem.transform.GetChild(zzz).GetComponent<TopicItem>());
-            }
-        }
+        GrowTopicItems(AppManager.Instance.topicList.Count);
+
+        // Cleared here as well, since a quick disable and enable can leave two coroutines waiting.
+        boundItems.Clear();
 
         int topicIdx = 0;
         foreach (var topic in AppManager.Instance.topicList)
@@ -122,6 +122,9 @@
             // Topics are bound by position, so topics must hold at least as many items as
             // AppManager's topic list, or this indexing throws.
             TopicItem _item = frameTopics.topics[topicIdx];
+            // The row and the item may be hidden from an earlier visit with fewer topics.
+            _item.transform.parent.gameObject.SetActive(true);
+            _item.gameObject.SetActive(true);
             _item.bIsSelect = false;
             _item.SetTopicName(topic.name);
             _item.daoTopicData.CopyTopicDao(topic);
@@ -137,7 +140,45 @@
                 _item.SetToggleOnOff(_item.bIsSelect);
             });
 
+            boundItems.Add(_item);
             topicIdx++;
+        }
+
+        HideUnboundItems();
+    }
+
+    /// <summary>
+    /// Adds rows until the frame has at least topicCount items. Each instantiated prefab is one row
+    /// and adds one TopicItem per child, so items are compared with topics, not rows.
+    /// </summary>
+    private void GrowTopicItems(int topicCount)
+    {
+        // A row without children would never raise the item count, and the loop would not end.
+        if (frameTopics.prefabTopicItem.transform.childCount == 0) return;
+
+        while (frameTopics.topics.Count < topicCount)
+        {
+            GameObject goItem = Instantiate(frameTopics.prefabTopicItem, frameTopics.tfContent, false);
+            for (int zzz = 0; zzz < goItem.transform.childCount; zzz++)
+                frameTopics.topics.Add(goItem.transform.GetChild(zzz).GetComponent<TopicItem>());
+        }
+    }
+
+    /// <summary>
+    /// Deselects and hides every item behind the bound ones, and each row that shows no topic.
+    /// </summary>
+    private void HideUnboundItems()
+    {
+        for (int iii = boundItems.Count; iii < frameTopics.topics.Count; iii++)
+        {
+            TopicItem spareItem = frameTopics.topics[iii];
+            spareItem.bIsSelect = false;
+            spareItem.gameObject.SetActive(false);
+
+            // A row shared with a bound item stays visible, and so does the content itself.
+            Transform tfRow = spareItem.transform.parent;
+            if (tfRow != frameTopics.tfContent && !boundItems.Exists(bound => bound.transform.parent == tfRow))
+                tfRow.gameObject.SetActive(false);
         }
     }
 }
